The date entry control's time list offers only whole hours, and assigning a date to the control silently discards the minutes: 3:30 PM comes back as 3:00 PM. Pages that schedule on the half or quarter hour cannot use it. Let a host page choose a finer interval through a MinuteStep setting, in markup or before the control initialises, and have Date honour it when read and when assigned. Pages that leave it unset must see the same list, values and results as today. An interval that does not divide an hour evenly, or a change made too late to take effect, should be refused clearly.

The gap sits in how the time list and the Date property agree with each other. The list holds an Anytime row with id -1 and then one row for each hour, with ids 0 to 23. The Date getter takes the selected id and passes it to AddHours, and the setter picks the row at dt.Hour + 1. Nothing in that chain has any place for minutes, and the setter's own comment says that they are dropped.

A concrete value shows the loss. Assigning a date at 15:30:00 gives dt.Hour + 1 = 16, which is the 3:00 PM row. Reading Date back then adds 15 hours to the parsed day and returns 15:00. The half hour is gone with no sign of it, and a user who wants 3:30 PM has no row to choose in the first place.

What I want is an interval that the host page can set, with sixty minutes as the default. The cleanest way to get there is to reinterpret the id a little: it becomes the number of steps since midnight rather than the number of hours. With a step of sixty those two are the same number, so the default list keeps ids 0 to 23, and any value that client script or a posted form probably relies on stays as it is.

The obvious alternative is to make the id a count of minutes since midnight. That reads more directly, but it changes the default values from 15 to 900 for 3:00 PM, and pages that look at the drop-down's values themselves would break. Another option is a second drop-down just for minutes. That needs new markup and an answer to what minutes mean next to Anytime, which is a lot for a small need.

Counting steps also preserves a relation that the setter depends on: a row's index is its id plus one, because Anytime takes index 0. The comment above the table states this, and it stays true for every step. Only the sentence that calls the id a number of hours needs rewording.

In the getter the selected id is multiplied by the step and handed to AddMinutes. At the default step, id 15 gives 900 minutes, which is the same 15 hours as before. With a step of 15, id 62 gives 930 minutes, so the result is 15:30. The Anytime branch keeps its one second marker and does not involve the step at all.

In the setter the row becomes (dt.Hour * 60 + dt.Minute) / minuteStep + 1. For 15:30 and a step of 15 that is 930 / 15 + 1 = 63, the row with id 62, so the value survives the round trip. For 15:30 at the default step it is 930 / 60 + 1 = 16 in integer arithmetic, exactly the row chosen today.

Times between two rows need a rule, and integer division supplies the one already in force: go down to the row at or before the time. With a step of 30, 9:47 AM is 587 minutes, so the slot is 19 and the row is 20, labelled 9:30 AM. Rounding to the nearest row would alter default results, and late in the evening it could run past the last row, so I keep rounding down.

A second value of 1 still means Anytime and still selects row 0, even if the minute is not zero. That convention is what lets a value carrying Anytime come back as Anytime. Real times from the list always land on second 0, because every row adds whole minutes, so even a step of one minute does not collide with the marker when the text is a plain date.

The labels need some care, because the present ones are not uniform. Midnight is "12:00" followed by the resource text, noon is "12:00 PM" followed by its own resource text, and the rest follow the pattern of 1:00 AM. I generate the regular ones from hour and minute and keep the two special cases only at exactly midnight and noon. Thus 930 minutes reads 3:30 PM and 30 minutes reads 12:30 AM, since an hour that is zero modulo twelve has to print as 12. The default list comes out with the same texts in the same order.

Not every number makes sense as a step. One of 45 would give 12:45 AM, 1:30 AM and 2:15 AM, so most whole hours would vanish from the list. I therefore accept only values from 1 to 60 that divide 60 evenly and throw ArgumentOutOfRangeException for anything else. The range test comes first, so zero never reaches the remainder operation. Every accepted step also divides the day evenly, which means the last row never needs trimming.

Timing is the other trap. The list is built during Init, before posted values are applied. If a host changed the step afterwards, the rows would still be spaced at the old interval while Date multiplied by the new one: id 15 would read as 3:45 AM with a step of 15 instead of 3:00 PM. Rebuilding the list late could repair the display, but by then a posted selection that did not exist in the earlier rows has probably been lost. So a late change throws InvalidOperationException, while setting the value already in force stays harmless. A date assigned before Init would have its row worked out with the step of that moment, so the summary asks for the step to come first.

I know that usercontrol_datetimeui1_ascx derives from Datetimeui1, so existing public and protected members have to keep their shape. The new state is private and there is one additional public property. Nothing that the derived class inherits today changes its signature or its default behaviour.

A test should first pin the default: 25 rows, ids -1 to 23, unchanged labels, and 15:30 coming back as 15:00. Then, with a step of 15, it should check for 97 rows, 15:30 selecting index 63 and returning intact, and 12:15 AM and 12:15 PM labelled correctly. It should also check that Anytime still round-trips with its one second, that 0, 45 and 120 are refused, and that changing the step after Init throws while repeating the same value does not.

@@ -1,8 +1,9 @@
 /*
- * Provides a date entry made of a text box, a drop-down of whole hours with an Anytime choice, and
- * a calendar link placed left or right of the box. The Date property joins the parsed text and the
- * chosen hour into one DateTime and reports parse failure through the IsValid field; its setter
- * splits a DateTime back into text and hour. Page_Init builds the hour list and registers the
+ * Provides a date entry made of a text box, a drop-down of times with an Anytime choice, and a
+ * calendar link placed left or right of the box. The drop-down lists whole hours unless MinuteStep
+ * asks for a shorter interval. The Date property joins the parsed text and the chosen time into one
+ * DateTime and reports parse failure through the IsValid field; its setter splits a DateTime back
+ * into text and time. Page_Init builds the time list and registers the
  * popup script. PreRender points the calendar links at the calendar page with the text box's
  * client ID and applies IsRequired.
  */
@@ -69,7 +70,10 @@
 
 			SetupJavascript();
 
-			// The hour list is rebuilt and bound on every request during Init, before posted
+			// The rows below depend on MinuteStep, so it can no longer change from here on.
+			timeListBuilt = true;
+
+			// The time list is rebuilt and bound on every request during Init, before posted
 			// values are applied, so the user's selection still comes through on a postback.
 			ddlTime.DataSource = GetTimeSource().DefaultView;
 			ddlTime.DataTextField = "name";
@@ -112,6 +116,41 @@
 			args.IsValid = DateTime.TryParse(txtDate.Text.Trim(), out tmpDate);
 		}
 
+		#region MinuteStep Property
+		private const int MinutesPerHour = 60;
+
+		private int  minuteStep = MinutesPerHour;
+		private bool timeListBuilt = false;
+
+		/// <summary>
+		/// Minutes between two neighbouring times in the list. The default of 60 lists whole hours;
+		/// 30 lists half hours and 15 quarter hours. Only values that divide an hour evenly are
+		/// accepted, so that every whole hour stays in the list.
+		/// The list is built during Init, so set this before then, for example in markup, and
+		/// before assigning Date. A later change is refused, because the rows would no longer
+		/// match the times that Date works out from them.
+		/// </summary>
+		public int MinuteStep
+		{
+			get
+			{
+				return minuteStep;
+			}
+			set
+			{
+				if (value < 1 || value > MinutesPerHour || MinutesPerHour % value != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinuteStep must divide 60 evenly.");
+				}
+				if (timeListBuilt && value != minuteStep)
+				{
+					throw new InvalidOperationException("MinuteStep must be set before the control is initialized.");
+				}
+				minuteStep = value;
+			}
+		}
+		#endregion
+
 		#region ReadOnly property
 		/// <summary>
 		/// The getter reports the text box's ReadOnly. Setting true locks both inputs, hides both
@@ -147,7 +186,8 @@
 		}
 		private DataTable GetTimeSource()
 		{
-			// Each row's id is the number of hours Date adds, with -1 for Anytime. Rows are in id
+			// Each row's id is the number of steps of MinuteStep minutes that Date adds, with -1 for
+			// Anytime. At the default step of 60 the id is simply the hour. Rows are in id
 			// order, so a row's index is its id plus one, which the Date setter relies on.
 			DataTable dt = new DataTable();
 
@@ -155,31 +195,34 @@
 			dt.Columns.Add(new DataColumn("name", Type.GetType("System.String")));
 			
 			AddTimeRow(ref dt, -1, ocr["Anytime"]);
-			AddTimeRow(ref dt, 0, "12:00"+ocr[" Midnight"]);
-			AddTimeRow(ref dt, 1, "1:00 AM");
-			AddTimeRow(ref dt, 2, "2:00 AM");
-			AddTimeRow(ref dt, 3, "3:00 AM");
-			AddTimeRow(ref dt, 4, "4:00 AM");
-			AddTimeRow(ref dt, 5, "5:00 AM");
-			AddTimeRow(ref dt, 6, "6:00 AM");
-			AddTimeRow(ref dt, 7, "7:00 AM");
-			AddTimeRow(ref dt, 8, "8:00 AM");
-			AddTimeRow(ref dt, 9, "9:00 AM");
-			AddTimeRow(ref dt, 10, "10:00 AM");
-			AddTimeRow(ref dt, 11, "11:00 AM");
-			AddTimeRow(ref dt, 12, "12:00 PM"+ocr[" Noon"]);
-			AddTimeRow(ref dt, 13, "1:00 PM");
-			AddTimeRow(ref dt, 14, "2:00 PM");
-			AddTimeRow(ref dt, 15, "3:00 PM");
-			AddTimeRow(ref dt, 16, "4:00 PM");
-			AddTimeRow(ref dt, 17, "5:00 PM");
-			AddTimeRow(ref dt, 18, "6:00 PM");
-			AddTimeRow(ref dt, 19, "7:00 PM");
-			AddTimeRow(ref dt, 20, "8:00 PM");
-			AddTimeRow(ref dt, 21, "9:00 PM");
-			AddTimeRow(ref dt, 22, "10:00 PM");
-			AddTimeRow(ref dt, 23, "11:00 PM");
+			int slots = 24 * MinutesPerHour / minuteStep;
+			for (int slot = 0; slot < slots; slot++)
+			{
+				AddTimeRow(ref dt, slot, GetTimeLabel(slot * minuteStep));
+			}
 			return dt;
+		}
+		/// <summary>
+		/// Text shown for a time given in minutes since midnight, such as 3:30 PM for 930. Exactly
+		/// midnight and noon carry their own translated words.
+		/// </summary>
+		private string GetTimeLabel(int minutes)
+		{
+			int hour   = minutes / MinutesPerHour;
+			int minute = minutes % MinutesPerHour;
+
+			if (minute == 0 && hour == 0)
+			{
+				return "12:00"+ocr[" Midnight"];
+			}
+			if (minute == 0 && hour == 12)
+			{
+				return "12:00 PM"+ocr[" Noon"];
+			}
+
+			// On a 12 hour clock the hours 0 and 12 are both written as 12.
+			int hour12 = (hour % 12 == 0 ? 12 : hour % 12);
+			return string.Format("{0}:{1:00} {2}", hour12, minute, (hour < 12 ? "AM" : "PM"));
 		}
 		private void AddTimeRow(ref DataTable dt, int id, string name)
 		{
@@ -234,9 +277,9 @@
 			get
 			{
 				// Empty text yields DateTime.MinValue with IsValid true. Otherwise the text is
-				// parsed in the current culture and the hour id applied: 3:00 PM adds 15 hours,
+				// parsed in the current culture and the chosen time applied: 3:00 PM adds 15 hours,
 				// while Anytime (-1) adds one second, giving 00:00:01 on that day. Any exception,
-				// from the text or the hour value, gives MinValue and IsValid false.
+				// from the text or the time value, gives MinValue and IsValid false.
 				IsValid = true;
 				try
 				{
@@ -252,7 +295,8 @@
 						}
 						else
 						{
-							ret = ret.AddHours(Convert.ToInt32(ddlTime.SelectedItem.Value));
+							// The id counts steps since midnight, each MinuteStep minutes long.
+							ret = ret.AddMinutes(Convert.ToInt32(ddlTime.SelectedItem.Value) * minuteStep);
 						}
 					}
 					return ret;
@@ -267,8 +311,9 @@
 			{
 				DateTime dt = value;
 				// MinValue clears the box and selects Anytime. Otherwise a second value of 1 marks
-				// Anytime and selects row 0. Any other value selects row hour + 1, so 15:00 picks
-				// row 16, 3:00 PM. Minutes are dropped, and the text uses the culture's short date
+				// Anytime and selects row 0. Any other value selects the last row at or before its
+				// time: 15:30 picks row 16, 3:00 PM, at the default MinuteStep of 60, and row 63,
+				// 3:30 PM, at 15. The text uses the culture's short date
 				// pattern d, which the getter parses back in the same culture.
 				if(dt == DateTime.MinValue)
 				{
@@ -278,7 +323,7 @@
 				else
 				{
 					ddlTime.SelectedIndex = (dt.Second == 1 ? 
-												0 :	dt.Hour + 1); // time drop down contains anytime(-1) and 12:00 midnight(0), need plus 1, hence different 0
+												0 :	(dt.Hour * MinutesPerHour + dt.Minute) / minuteStep + 1); // time drop down contains anytime(-1) and 12:00 midnight(0), need plus 1, hence different 0
 					txtDate.Text = dt.ToString("d");
 				}
 			}
